A sync step is all or nothing. If one folder or one batch of files fails while being added or removed, the rest of that step is abandoned, and a single file with an unknown parent folder keeps every new file out of the database. A running step also ignores cancellation until it finishes. Adding and removing should carry on past a failing folder or batch, logging the failure instead of throwing it to the caller, and should stop soon after cancellation. Skipped and failed items should still count towards progress, so an uncancelled sync can reach its total.

The add and remove methods all have the same shape: a loop that awaits one store call per item or per batch, then calls `IncDone` and `Task.Yield`. Nothing inside those loops catches an exception or looks at the cancellation source. The comment on `RunAsync` states the consequence: cancellation is checked only between steps, and a failing step is logged and swallowed so that later steps run. The step is therefore the smallest thing that can fail or be cancelled, although the work inside it is already cut into small independent pieces.

File adding is the worst case. `GroupBy(GetParentTagId)` has to compute the key of every file before it yields its first group, and the comment above it says that the lookup throws when the parent folder is unknown. One unresolved folder therefore stops the step before anything is uploaded, including files in folders that are perfectly well known. A failed folder in the collection step leads straight to this, because its path never enters the cache.

Take the files `a/1.svg`, `b/2.svg` and `3.svg`, with only `a` in the cache. Today the key for `b/2.svg` throws while the groups are being built, so no file is uploaded and progress does not move. With the new lines, `b/2.svg` is set apart, logged as a count and counted as one operation. The other two form one unit under the id of `a` and one with a null parent, and both are uploaded. If both calls succeed, progress advances by three in total.

For folders, take `x`, `y`, `y/z` and `w`, where the store rejects `y`. The sort by separator count is stable, so the order is `x`, `y`, `w`, `y/z`. At present `x` is created, `y` throws, and neither of the others is tried, which leaves progress at one. Afterwards `y` is logged, `w` is created, and `y/z` fails on its parent lookup and is logged as well. Progress reaches four, and only the branch that really is broken is missing.

I could put a try/catch and a cancellation check into each of the four loops, but the rules would then be written out four times and could drift apart. The loops differ only in what a unit is, how many operations it counts for and what is done with it. That suits one private generic helper, `ProcessUnitsAsync`, which takes the units, a short description for the log, a counting function and the work itself. The cancellation check, the catch, the progress call and the yield then live in one place.

Another option is to collect the failures and throw them together at the end of the step. That would keep the exception visible to whoever awaits the method, but a caller that puts two operations into one step would still lose the second because of a single bad item in the first. Logging and moving on is what `RunAsync` already promises one level up, so I apply the same policy one level down. The price is that someone awaiting these methods directly no longer sees a unit's exception, which is why the comments have to say so.

Failed units still count in `IncDone`. The caller sizes the counter as the sum of the file and folder difference totals, so a failed batch left uncounted would leave the display permanently short of its end. The file step already counts `filePaths.Count` whether or not the validator returned any uploads, so progress there already means paths dealt with and not paths stored. Extending that to failures is consistent, and the log carries the distinction. The header comment speaks of completed operations, so I reword it.

Cancellation is checked before each unit starts and never during one. A store call already under way runs to its end and is counted, and the next unit does not begin. If the source is cancelled during the second of ten batches, the second finishes and the third is never started, where today all ten would run. The helper returns normally instead of throwing, because a cancelled sync is not an error and should not be logged as one. It writes one information line so that the log explains why the step ended early.

For files, the units have to carry both the parent id and the batch. I flatten the groups with `SelectMany` into a sequence of pairs and hand that to the helper once, instead of calling it once per group. With a call per group, a cancelled run would go on visiting every remaining group and log a cancellation line for each. Batches are still formed inside a group, so one upload call never mixes parents, and the order of groups and of the files within them is preserved among the files that have a known parent.

The upload itself moves into `UploadBatchAsync` with its sequence intact: build the full paths, wrap them, validate, upload, then rename files whose extension changed. The arguments to `UploadFiles` are the same as before. One limit remains: if moving a file fails after its upload, the other moves in that batch are not attempted, since the batch is the unit of failure. The uploads of that batch have already gone through by then, and the following batches continue, which they do not do today.

To separate files with an unknown parent I add `IsParentKnown`, which asks the cache with `ContainsKey` and treats a path with no parent as known. Catching the lookup exception per file would give the same result, but an unknown folder here is an expected outcome of an earlier failure, so a plain question reads better. `GetParentTagId` keeps throwing, and the collection step relies on that: a child of a failed folder must not be created without its parent, and the exception stops it before `AddCollection` is called.

Removal gains in the same way. Collections are deleted one by one, and if deleting a parent also takes its children with it in the store, which I would still have to check, the later delete of a child could throw and today would end the step. With the helper such a delete is only logged. For file removal the unit stays the batch, so a failing batch leaves its own ids in place and the next batch is still tried.

The log messages contain only fixed descriptions and counts, not paths. A folder name may hold braces, and the logger probably treats its message as a template, so putting a path into the text could misbehave inside the very catch block that is meant to keep the step alive. The exception is passed along with the message, as a swallowed step's would be, so its details remain available for diagnosis.

Tests should pin down the two examples: files under known folders are uploaded although one parent is unknown, and a sibling folder is created after another has failed while the failed folder's child is not. They should also check that progress reaches the full count in both cases, and that cancelling from inside one unit lets that unit finish and starts no further one. A run with no failures should make the same store calls in the same order as now.

@@ -3,8 +3,10 @@
  * the folder, the progress reporter, the cancellation source and a path-to-id cache of existing
  * collections; it must run before anything else. RunAsync then invokes caller-supplied steps in
  * order. Each step usually calls one of the add, remove or rename methods, and each of those
- * reports its completed operations to the shared progress counter. Adding collections extends the
- * cache, which later lookups of parent folders depend on.
+ * reports its operations to the shared progress counter. The add and remove methods work through
+ * their items in small units: a failing unit is logged, still counted and passed over, and
+ * cancellation takes effect before the next unit. Adding collections extends the cache, which
+ * later lookups of parent folders depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only between steps, so a running step is not interrupted. A
-        /// failing step is logged and swallowed, so the later steps still run.
+        /// Cancellation is checked between steps, and the add and remove methods also check it
+        /// between their own units of work. A failing step is logged and swallowed, so the later
+        /// steps still run.
         /// </summary>
         public async Task RunAsync(params Func<OxFileSynch, Task>[] unitsOfWork)
         {
@@ -94,26 +97,34 @@
                 return;
             }
             _applicationLogger.Information($"Adding {onlyFileSystemFiles.Count} files to database");
-            // Grouping looks up each file's parent folder in the cache, which throws if that
-            // folder is unknown. Missing folders must therefore be added first.
-            foreach (var groupByTag in onlyFileSystemFiles.GroupBy(GetParentTagId))
-            {
-                var batches = groupByTag.Batch();
-                foreach (var batch in batches)
-                {
-                    var filePaths = batch.Select(x => Path.Combine(_dataDirectory, x)).ToList();
-                    var fileInfos = filePaths.Select(f => new FileInfoWrapper(f)).ToList<IFileInfo>();
-                    var uploadFilesValidator = new UploadFilesValidator(fileInfos);
-                    var uploads = uploadFilesValidator.ValidateSilent();
-                    if (uploads != null && uploads.Count > 0)
-                    {
-                        var uploadResults = await _localDataStore.UploadFiles(groupByTag.Key, uploads, false, false);
-
-                        RenameUploadedFilesHavingExtentionChanged(uploads, uploadResults.SkippedFiles, fileInfos, filePaths);
-                    }
-                    _synchProgress.IncDone(filePaths.Count);
-                    await Task.Yield();
-                }
+            // Missing folders must be added first. Files whose folder is still unknown are set
+            // apart, so that they do not hold back the files of all other folders.
+            var filesByKnownParent = onlyFileSystemFiles.ToLookup(IsParentKnown);
+            var orphanCount = filesByKnownParent[false].Count();
+            if (orphanCount > 0)
+            {
+                _applicationLogger.Information($"Skipping {orphanCount} files whose parent collection is unknown");
+                _synchProgress.IncDone(orphanCount);
+            }
+
+            var uploadUnits = filesByKnownParent[true]
+                .GroupBy(GetParentTagId)
+                .SelectMany(g => g.Batch().Select(paths => new { TagId = g.Key, Paths = paths }));
+            await ProcessUnitsAsync(uploadUnits, "adding files", x => x.Paths.Count,
+                async x => await UploadBatchAsync(x.TagId, x.Paths));
+        }
+
+        private async Task UploadBatchAsync(Guid? tagId, IEnumerable<string> relativePaths)
+        {
+            var filePaths = relativePaths.Select(x => Path.Combine(_dataDirectory, x)).ToList();
+            var fileInfos = filePaths.Select(f => new FileInfoWrapper(f)).ToList<IFileInfo>();
+            var uploadFilesValidator = new UploadFilesValidator(fileInfos);
+            var uploads = uploadFilesValidator.ValidateSilent();
+            if (uploads != null && uploads.Count > 0)
+            {
+                var uploadResults = await _localDataStore.UploadFiles(tagId, uploads, false, false);
+
+                RenameUploadedFilesHavingExtentionChanged(uploads, uploadResults.SkippedFiles, fileInfos, filePaths);
             }
         }
 
@@ -160,15 +171,14 @@
             }
             _applicationLogger.Information($"Adding {onlyFileSystemTags.Count} empty collections to database");
             // Sorting by separator count creates "a" before "a/b", so each parent is already in
-            // the cache when its child looks it up.
-            foreach (var fsTag in onlyFileSystemTags.OrderBy(path => path.Count(ch => SkipSymbols.Contains(ch))))
+            // the cache when its child looks it up. If a parent failed, its children fail too.
+            var parentsFirst = onlyFileSystemTags.OrderBy(path => path.Count(ch => SkipSymbols.Contains(ch)));
+            await ProcessUnitsAsync(parentsFirst, "adding empty collections", x => 1, async fsTag =>
             {
                 var t = await _localDataStore.AddCollection(GetTagName(fsTag), GetParentTagId(fsTag), false);
                 // Add throws if this path is already cached.
                 _tagCache.Add(fsTag, t.Id);
-                _synchProgress.IncDone(1);
-                await Task.Yield();
-            }
+            });
         }
 
         public async Task RemoveFilesFromDatabaseAsync(List<OxFileSyncronizationChecker.DatabaseItem> onlyDatabaseFiles)
@@ -179,13 +189,9 @@
             }
             _applicationLogger.Information($"Removing {onlyDatabaseFiles.Count} files from database");
             // Ids are removed in batches, and progress advances by each batch's size.
-            foreach (var batch
-                in onlyDatabaseFiles.Select(x => x.Id).Batch())
-            {
-                await _localDataStore.RemoveFiles(batch, false);
-                _synchProgress.IncDone(batch.Count);
-                await Task.Yield();
-            }
+            await ProcessUnitsAsync(onlyDatabaseFiles.Select(x => x.Id).Batch(), "removing files",
+                batch => batch.Count,
+                async batch => await _localDataStore.RemoveFiles(batch, false));
         }
 
         public async Task RemoveEmptyCollectionsAsync(List<OxFileSyncronizationChecker.DatabaseItem> onlyDatabase)
@@ -196,12 +202,9 @@
             }
             _applicationLogger.Information($"Removing {onlyDatabase.Count} empty collections from database");
             // Collections are deleted one at a time, each counting as one operation.
-            foreach (var databaseItem in onlyDatabase)
-            {
-                await _localDataStore.DeleteCollection(databaseItem.Id, false);
-                _synchProgress.IncDone(1);
-                await Task.Yield();
-            }
+            await ProcessUnitsAsync(onlyDatabase, "removing empty collections",
+                databaseItem => 1,
+                async databaseItem => await _localDataStore.DeleteCollection(databaseItem.Id, false));
         }
 
         /// <summary>
@@ -217,6 +220,47 @@
         #region Private methods
 
         /// <summary>
+        /// Processes the units in order. Cancellation is checked before each unit, so a unit that
+        /// has started always finishes. A failing unit is logged and the next one is tried.
+        /// Progress counts failed units too, so that it can still reach the total.
+        /// </summary>
+        private async Task ProcessUnitsAsync<T>(
+            IEnumerable<T> units,
+            string description,
+            Func<T, int> countOperations,
+            Func<T, Task> processUnit)
+        {
+            foreach (var unit in units)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _applicationLogger.Information($"OxFileSynch cancelled while {description}");
+                    return;
+                }
+
+                try
+                {
+                    await processUnit(unit);
+                }
+                catch (Exception ex)
+                {
+                    _applicationLogger.Error(ex, $"OxFileSynch failed while {description}, continuing with the rest");
+                }
+                _synchProgress.IncDone(countOperations(unit));
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// A top-level path needs no parent collection, so it counts as known.
+        /// </summary>
+        private bool IsParentKnown(string path)
+        {
+            var parentPath = GetParentPath(path);
+            return string.IsNullOrEmpty(parentPath) || _tagCache.ContainsKey(parentPath);
+        }
+
+        /// <summary>
         /// Returns null for a top-level path, meaning it has no parent collection; a parent missing
         /// from the cache throws.
         /// </summary>
